The mock discoverer always simulates the same network: a background pass of 2000 generated devices, each followed by a random wait of 1 to 249 ms. Nobody can ask for a handful of devices, none at all, a much larger network or a fast burst without editing the source, and a full default pass takes around four minutes. Let whoever sets up the mock choose how many generated devices arrive and how long the longest wait between them is. Values that cannot work should be refused when they are set. With nothing configured, the simulation must behave as it does today.

The generated part of the simulation rests on two literals inside the scheduled loop. The loop runs while i is below 2000, and after each device it awaits a delay drawn from _random.Next(1, 250), which means 1 to 249 ms because the upper bound is exclusive. Neither value can be reached from outside the method, so every run of the mock tries to build the same large population at the same pace.

That is awkward in both directions. Someone working on how a device row looks wants five entries and then quiet, but gets new arrivals for minutes: the average wait is 125 ms, and 2000 of those come to about 250 seconds. Someone checking how the list copes with load wants the opposite, a lot of devices quickly, and has to sit through the same four minutes to get there. StopPolling can cut a pass short, but only by timing it by hand, which never gives an exact number of devices.

I want two settings on the class itself, next to the existing Enable properties: GeneratedDeviceCount and MaxGeneratedDeviceDelayMs. Settable properties match how this type is already configured, and they leave construction alone, so code that creates the mock with no arguments keeps compiling. Their starting values are 2000 and 249, the numbers the loop uses now.

StartPolling already has an intervalMs parameter, and it is tempting to let that set the pace. I decide against it. The delay today comes from a fixed range whatever interval is passed, so honouring the argument would silently change the timing for anyone who already passes one. A poll interval is also a different idea from the gap between two simulated arrivals. Overloading it would leave the device count without a home anyway.

The count needs an upper limit, and the address scheme supplies it. Each generated device gets 127.1, then i / 250, then i % 250 + 1. The last part stays between 1 and 250, but the third one grows with i. For i = 63999 the text is 127.1.255.250, which parses. For i = 64000 it would be 127.1.256.1, and IPAddress.Parse throws a FormatException on that. With the literal 2000 the third part never goes above 7, so the problem cannot arise now, but an open setting would expose it.

Such a failure would also come at a bad moment. It would happen inside the scheduled work, long after the property was set and far from the code that chose the number. So the setter rejects anything below 0 or above 64000 with an ArgumentOutOfRangeException, and the mistake surfaces where it is made. I express the limit as 256 groups of HostsPerGeneratedSubnet and use the same constant to build the address, so the scheme and its limit cannot drift apart. The limit itself is public, because a stress setup may well want to ask for the maximum by name.

Zero is a valid count. The for loop then has nothing to do, no generated device is announced, and the work goes on to its existing 30 second pause before clearing _polling. That gives a quiet simulation without a separate on/off switch. The setting covers only the generated devices, and its comment says that the fixed ones are announced regardless.

For the delay I keep the random spacing and make only its upper end adjustable. A separate minimum would need a rule for a minimum above the maximum and for the order in which the two are set, and I see little use for it here. The draw becomes _random.Next(maxDelayMs) + 1. With 249 that yields 0 to 248 plus one, so 1 to 249, exactly the present range. Writing it as Next(1, maxDelayMs + 1) would read more like the present call, but it would overflow for int.MaxValue, and this form does not.

Zero deserves its own meaning for the delay as well. Next(0) returns 0, so the plain formula would give a wait of 1 ms, and timer granularity can stretch that noticeably on some systems. A caller who asks for no delay wants a burst, so zero maps to a delay of 0. I still go through Task.Delay with the cancellation token in that case: it completes at once when nothing is cancelled, and the loop keeps a single path. The _polling check before each device also stays, so a burst can still be stopped partway. Negative values are refused by the setter.

To take concrete inputs, suppose someone wants 5 devices at most 20 ms apart. Today that request cannot be made, and the loop goes on past 127.1.0.5 towards 127.1.7.250 at up to 249 ms a step. With the settings at 5 and 20, the loop announces 127.1.0.1 to 127.1.0.5 and waits 1 to 20 ms after each one. With 300 and 0 it announces 300 devices back to back, and the last one, at i = 299, gets 127.1.1.50.

Timing of the read matters, because the loop body runs later on the task pool while the properties probably belong to whichever thread sets up the mock. If the loop read them on every turn, changing a value halfway would alter a running pass in ways that are hard to predict. I copy both into locals at the top of StartPolling, before the work is scheduled. A pass then uses the values that held when it was requested, and a later change applies to the next call. The property comments state this.

Several comments go stale and have to follow. The header promises up to 2000 devices, the note above the delay gives 1 to 249 ms and a four minute pass, and the summary on StopPolling says the next check may wait out up to 249 ms. The last one matters most to a reader: with a long configured delay, stopping can take correspondingly longer to be noticed, and the text should point at the setting. I leave the 30 second pause as it is, since it concerns when a finished pass clears the flag and not the size or pace of the network.

One cost remains to be checked for very large counts. Each generated device is recorded in _deviceList before subscribers hear of it, and the duplicate check there is probably a linear search, so a burst near the limit may take noticeably more work per device as the list grows. For a mock whose default stays at 2000 I accept that; anyone asking for 64000 devices is asking for load.

Tests should pin down the boundaries first: 0 and 64000 are accepted as counts, -1 and 64001 throw, and a delay of -1 throws while 0 is accepted. Then a run with a small count and zero delay should raise Discovered for exactly that many generated devices, recognised by their 127.1 addresses, and a count of 0 should raise none of them. Changing the count after StartPolling returns should not affect the running pass. Finally, a fresh instance should report 2000 and 249, which guards the behaviour for everyone who configures nothing.

@@ -1,7 +1,9 @@
 /*
  * Simulates device discovery by raising DevicesChanged events for made-up devices instead of
- * scanning a network. StartPolling schedules a background loop that announces up to 2000 generated
- * devices with loopback addresses, then at once announces a fixed set of hard-coded devices with
+ * scanning a network. StartPolling schedules a background loop that announces generated devices
+ * with loopback addresses; GeneratedDeviceCount and MaxGeneratedDeviceDelayMs set how many arrive
+ * and how fast (by default 2000, at most 249 ms apart). It then at once announces a fixed set of
+ * hard-coded devices with
  * random subnet masks and versions. OnDevicesChanged records each device once in a locked list.
  * The first time it sees a Da22Sys, it starts a task that keeps marking that device Offline and
  * then Discovered again. StopPolling ends the generated loop through a shared flag, and Dispose
@@ -72,6 +74,57 @@
         public bool EnableMulticast { get; set; } = true;
 
         /// <summary>
+        /// How many generated devices share one value of the third address octet; it keeps the last
+        /// octet between 1 and 250.
+        /// </summary>
+        private const int HostsPerGeneratedSubnet = 250;
+
+        /// <summary>
+        /// Highest value GeneratedDeviceCount accepts; one more device would need a third address
+        /// octet of 256.
+        /// </summary>
+        public const int GeneratedDeviceCountLimit = 256 * HostsPerGeneratedSubnet;
+
+        private int _generatedDeviceCount = 2000;
+        private int _maxGeneratedDeviceDelayMs = 249;
+
+        /// <summary>
+        /// Number of generated devices the background loop announces, from 0 to
+        /// GeneratedDeviceCountLimit. The fixed devices are announced regardless. Read once when
+        /// StartPolling is called, so a change applies to the next call.
+        /// </summary>
+        public int GeneratedDeviceCount
+        {
+            get => _generatedDeviceCount;
+            set
+            {
+                if (value < 0 || value > GeneratedDeviceCountLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The device count must be between 0 and {GeneratedDeviceCountLimit}.");
+
+                _generatedDeviceCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait after a generated device, in milliseconds. Each wait is random, from 1 up
+        /// to and including this value; 0 announces the devices back to back. Read once when
+        /// StartPolling is called, so a change applies to the next call.
+        /// </summary>
+        public int MaxGeneratedDeviceDelayMs
+        {
+            get => _maxGeneratedDeviceDelayMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The delay must not be negative.");
+
+                _maxGeneratedDeviceDelayMs = value;
+            }
+        }
+
+        /// <summary>
         /// Raised directly for most fixed devices and through OnDevicesChanged for generated
         /// devices and the Da22Sys.
         /// </summary>
@@ -100,6 +153,11 @@
         /// </summary>
         public void StartPolling(Guid adapter, int intervalMs, bool doWcfPollRoutine = false)
         {
+            // Copied here, on the caller's thread, so that changing the properties later does not
+            // alter a pass that is already running.
+            var deviceCount = GeneratedDeviceCount;
+            var maxDelayMs = MaxGeneratedDeviceDelayMs;
+
             // The scheduled work runs later on the task-pool scheduler, so its events can
             // interleave with the fixed devices announced below; the handle the call returns is
             // not kept, so stopping depends on _polling.
@@ -110,7 +168,7 @@
                 // pass.
                 while (_polling)
                 {
-                    for (var i = 0; i < 2000; i++)
+                    for (var i = 0; i < deviceCount; i++)
                     {
                         if (!_polling)
                             break;
@@ -118,7 +176,8 @@
                         // string such as "01-00-00-00" for i = 1 on a little-endian machine, so
                         // each i gets its own MAC text.
                         var macBytes = BitConverter.GetBytes(i);
-                        var ipAddress = IPAddress.Parse($"127.1.{i / 250}.{i % 250 + 1}");
+                        var ipAddress = IPAddress.Parse(
+                            $"127.1.{i / HostsPerGeneratedSubnet}.{i % HostsPerGeneratedSubnet + 1}");
                         var macString = BitConverter.ToString(macBytes);
                         var ipx = new IPX(ipAddress, macString)
                         {
@@ -130,9 +189,10 @@
                         // _deviceList before subscribers hear of it.
                         OnDevicesChanged(new DeviceFoundEventArgs(DiscoveryAction.Discovered, ipx));
 
-                        // Waits 1 to 249 ms between devices, so a full pass of 2000 takes around
-                        // four minutes on average.
-                        await Task.Delay(_random.Next(1, 250), cancellationToken).ConfigureAwait(false);
+                        // Waits 1 to maxDelayMs ms between devices, or not at all when it is 0.
+                        // With the defaults, a full pass takes around four minutes on average.
+                        var delayMs = maxDelayMs > 0 ? _random.Next(maxDelayMs) + 1 : 0;
+                        await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
                     }
                     // After the last device, waits 30 seconds and then clears the flag, which ends
                     // the loop even if StopPolling was never called.
@@ -360,8 +420,9 @@
         }
 
         /// <summary>
-        /// Takes effect at the loop's next check, which may wait out a delay of up to 249 ms or the
-        /// 30 second pause; the Da22Sys cycle keeps running until Dispose.
+        /// Takes effect at the loop's next check, which may wait out a delay of up to the
+        /// MaxGeneratedDeviceDelayMs the pass started with, or the 30 second pause; the Da22Sys
+        /// cycle keeps running until Dispose.
         /// </summary>
         public void StopPolling() => _polling = false;
 
